Setting up the area sequence events is more expensive than it needs to be. The object is created together with its container, and it pays for all five signals up front, even when nothing ever listens to some of them. That allocation lands during in-game setup, where garbage is least welcome. A signal should cost nothing until somebody actually asks for it, and raising one nobody has asked for should be close to free. Subscribers must receive exactly what they receive today, and using the object after it is disposed must fail just as it does now.

Each of the five signals has a readonly Subject<Unit> field initialised with new(), so constructing an AreaSequenceEvent always builds five subjects. The installer binds the class AsSingle and NonLazy, which means this happens whenever the container is built, whether or not anything resolves the events. I know of a particle pool that uses OnAreaFinished, but nothing in the class requires every signal to have a listener.

I should be honest about where the cost lies. The Notify methods are lifecycle signals, so they probably fire a handful of times per area and not every frame, and each one is already a single OnNext call. There is little to win in the dispatch itself. The waste is in construction, so that is where I want to work, and the Notify methods only have to follow along.

The natural moment to create a subject is the first read of its observable. Nobody can subscribe without going through the property, so a null field proves that there are no observers. Each property therefore becomes a null-coalescing assignment that creates the subject once and returns the same instance on every later read. Each Notify method uses a null-conditional call. Because plain subjects keep no last value, skipping a notification when the subject does not exist loses nothing: a later subscriber would not have received it anyway.

Take a container where only OnAreaFinished is read. Today construction creates five subjects, and NotifyAreaStarted calls OnNext on one that has no observers. With the new lines construction creates none of the five, the read of OnAreaFinished creates one, and NotifyAreaStarted finds null and returns. NotifyAreaFinished still reaches its subscriber with Unit.Default, exactly as before. If the observable is read twice, both readers get the same subject and both are notified.

Disposal is the part that a careless version would break. Today all five subjects exist and are disposed, so a later Notify call throws, and so does a later Subscribe. If Dispose merely skipped the null fields, NotifyAreaPlayable after disposal would silently do nothing when the signal was never read, and reading OnAreaPlayable would hand out a fresh, live subject on a dead object. That would hide exactly the misuse that the current behaviour exposes.

One remedy is to create each missing subject inside Dispose just to dispose it, but that only moves the allocations to teardown. Instead I keep one static subject shared by all instances, and a small Close helper puts it into any field that is still null before calling Dispose on whatever the field holds. The shared subject is therefore already disposed by the time Dispose returns, and it can hold no observers, so sharing it leaks nothing between instances. Disposing a UniRx subject repeatedly is harmless, which covers both the several null fields in one pass and a second Dispose call. Subjects that were handed out earlier are still disposed themselves, in the same order as now.

I considered wrapping each subject in Lazy<T>, but that allocates a wrapper and a delegate per signal, which gives back much of the saving. The price of the plain assignment is that it is not synchronised: two threads racing on the first read could each create a subject, and one subscriber would be lost. Area events are probably only touched from Unity's main thread, but that still has to be checked. I state the assumption next to the fields so nobody relies on more.

Tests should pin down that a notification before any read does not throw, that a subscriber gets one value per notification and none from earlier ones, and that repeated reads return the same observable. After Dispose, both notifying and subscribing should throw ObjectDisposedException for a signal that was read before and for one that never was. A second instance created after the first is disposed must still deliver normally, since the shared subject is the only state that crosses instances.

@@ -2,7 +2,8 @@
  * Relays area lifecycle signals. One side calls the Notify methods and the other subscribes to the
  * matching observables, each backed by its own UniRx subject. Notifications carry only Unit. Plain
  * subjects keep no last value, so they reach only observers subscribed at that moment. Dispose
- * ends all five subjects together.
+ * ends all five signals together. A subject is only created when its observable is first read, so
+ * a signal without listeners costs no allocation.
  */
 using System;
 using UniRx;
@@ -19,40 +20,45 @@
         /// The subjects are owned and disposed here, while consumers only get the IObservable
         /// views, so they can subscribe but cannot push values.
         /// </summary>
-        private readonly Subject<Unit> onAreaOutroFinished = new();
-        private readonly Subject<Unit> onAreaFinished = new();
-        private readonly Subject<Unit> onAreaStarted = new();
-        private readonly Subject<Unit> onAreaPlayable = new();
-        private readonly Subject<Unit> onAreaMissionTriggered = new();
-        public IObservable<Unit> OnAreaOutroFinished => onAreaOutroFinished;
-        public IObservable<Unit> OnAreaFinished => onAreaFinished;
-        public IObservable<Unit> OnAreaStarted => onAreaStarted;
-        public IObservable<Unit> OnAreaPlayable => onAreaPlayable;
-        public IObservable<Unit> OnAreaMissionTriggered => onAreaMissionTriggered;
+        // Null until the matching observable is first read. Not synchronised: main thread only.
+        private Subject<Unit> onAreaOutroFinished;
+        private Subject<Unit> onAreaFinished;
+        private Subject<Unit> onAreaStarted;
+        private Subject<Unit> onAreaPlayable;
+        private Subject<Unit> onAreaMissionTriggered;
+
+        // Stands in for subjects that were never created once an instance is disposed.
+        private static readonly Subject<Unit> closedSubject = new();
+
+        public IObservable<Unit> OnAreaOutroFinished => onAreaOutroFinished ??= new Subject<Unit>();
+        public IObservable<Unit> OnAreaFinished => onAreaFinished ??= new Subject<Unit>();
+        public IObservable<Unit> OnAreaStarted => onAreaStarted ??= new Subject<Unit>();
+        public IObservable<Unit> OnAreaPlayable => onAreaPlayable ??= new Subject<Unit>();
+        public IObservable<Unit> OnAreaMissionTriggered => onAreaMissionTriggered ??= new Subject<Unit>();
 
         public void NotifyAreaFinished()
         {
-            onAreaFinished.OnNext(Unit.Default);
+            onAreaFinished?.OnNext(Unit.Default);
         }
 
         public void NotifyAreaStarted()
         {
-            onAreaStarted.OnNext(Unit.Default);
+            onAreaStarted?.OnNext(Unit.Default);
         }
 
         public void NotifyAreaPlayable()
         {
-            onAreaPlayable.OnNext(Unit.Default);
+            onAreaPlayable?.OnNext(Unit.Default);
         }
 
         public void NotifyAreaMissionTrigger()
         {
-            onAreaMissionTriggered.OnNext(Unit.Default);
+            onAreaMissionTriggered?.OnNext(Unit.Default);
         }
 
         public void NotifyAreaOutroFinished()
         {
-            onAreaOutroFinished.OnNext(Unit.Default);
+            onAreaOutroFinished?.OnNext(Unit.Default);
         }
 
         /// <summary>
@@ -61,11 +67,17 @@
         /// </summary>
         public void Dispose()
         {
-            this.onAreaOutroFinished.Dispose();
-            this.onAreaFinished.Dispose();
-            this.onAreaStarted.Dispose();
-            this.onAreaPlayable.Dispose();
-            this.onAreaMissionTriggered.Dispose();
+            Close(ref this.onAreaOutroFinished);
+            Close(ref this.onAreaFinished);
+            Close(ref this.onAreaStarted);
+            Close(ref this.onAreaPlayable);
+            Close(ref this.onAreaMissionTriggered);
+        }
+
+        private static void Close(ref Subject<Unit> subject)
+        {
+            subject ??= closedSubject;
+            subject.Dispose();
         }
     }
 }
